The shop countdowns can show less time than is really left. The free box entry (Num 3) builds its "[ hh : mm : ss ]" text from the Hours, Minutes and Seconds parts of the remaining time, and the free gold entry (Num 4) shows only the Minutes and Seconds parts. Anything above the largest part shown is silently dropped. A gold wait of 1 h 4 m 30 s reads "04 : 30", and a box wait of over a day loses the whole days. The labels should always reflect the full remaining time, so players are not misled about when a free reward is ready.

Update rewrites three countdowns every frame while UIMgr is on the Shop contents. Entry 1 casts GameSpeedTime to an int and splits it into minutes and seconds with integer division and modulo. Because the minutes are never wrapped into hours, 3725 seconds shows "62 : 05". That is odd-looking but honest: no time is lost. Entries 3 and 4 work differently. They subtract GameTime from LastFreeBoxTime or FreeGoldTime, and the resulting value exposes TotalSeconds plus Hours, Minutes and Seconds parts. The display is built from those parts rather than from the total.

This is where the information goes missing. A part, as the existing comment calls it, is one component of the span, not a total. The difference is probably a TimeSpan. If so, Minutes runs from 0 to 59 with whole hours held in Hours, and Hours runs from 0 to 23 with whole days held elsewhere. Entry 4 reads only Minutes and Seconds, so any whole hours of the free gold wait vanish. Entry 3 reads Hours, Minutes and Seconds, so any whole days of the free box wait vanish. Nothing else on the label hints that a larger unit exists, so a 1 h 4 m 30 s gold wait reads "04 : 30". It looks like four and a half minutes, and when those run out the label jumps back up instead of reaching the ready text.

The cause is that the leading unit is not allowed to absorb everything above it. Entry 1 already gets this right, because it divides the total by 60 and never takes a modulo on the minutes. So the fix is to build all three countdowns the way entry 1 does: start from the whole remaining seconds and derive each part arithmetically. The leading part is left unbounded, and only the trailing parts take a modulo.

I considered reading different members of the span for the leading unit, such as a total-hours or total-minutes property. TotalSeconds is a member the code already relies on for both differences, and it is also the one the ready check uses. Deriving everything from it with integer arithmetic depends on nothing beyond what the lines already touch. It also lets entry 1 share the same routine, since GameSpeedTime is already cast to int there.

The zero padding is written out seven times today with the same ternary on '0' plus ToString. I want one private routine that pads a part to two digits. Its comment should keep the explanation that adding the char to a string concatenates it. Next to that sits a second routine that takes a whole number of seconds and a flag for whether hours are shown. With hours, it returns hours (total divided by 3600, unwrapped), then minutes (total divided by 60, modulo 60), then seconds (total modulo 60). Without hours, it returns total minutes (total divided by 60, unwrapped) and seconds. The parts are joined by " : " exactly as now. Entry 1 calls it without hours on the int-cast GameSpeedTime. Entry 3 calls it with hours on the int-cast TotalSeconds and wraps the result in the existing "[ " and " ]" after GetText(1000000133). Entry 4 calls it without hours on its own TotalSeconds.

Nothing about the ready paths changes. Each branch still compares TotalSeconds or GameSpeedTime with zero first and returns early with the same fixed texts and, for entry 3, the key icon. The waiting path for entry 3 still sets the carat icon and the price 190. Casting TotalSeconds to int truncates the fraction, just as the Seconds part does, so a value strictly between 0 and 1 still shows all zeros. That is what the present lines show in that window too. Every value that reaches the formatter has passed the "<= 0" check, so it is at least zero and the padding never sees a negative number.

Here is a concrete comparison for entry 4. With a remaining free gold time of 3870 seconds, the present lines read Minutes as 4 and Seconds as 30 and show "04 : 30". The new lines compute 3870 / 60 = 64 and 3870 % 60 = 30 and show "64 : 30". For a wait of 270 seconds, both give "04 : 30", so short waits look the same as before.

For entry 3, a wait of 1 h 5 m 9 s is 3909 seconds. It gives 3909 / 3600 = 1, (3909 / 60) % 60 = 5 and 3909 % 60 = 9, so "[ 01 : 05 : 09 ]" as today. A wait of 1 day 2 h 3 m 4 s is 93784 seconds. The present lines read an Hours part of 2 and show "[ 02 : 03 : 04 ]". The new lines give 26, 3 and 4 and show "[ 26 : 03 : 04 ]".

Entry 1 gives the same output as before for every input. 125.7 still truncates to 125 and shows "02 : 05", and 3725 still shows "62 : 05". So its comment stays, and only the inline arithmetic moves into the shared routine.

Several comments have to follow the new behaviour. The note in entry 3 that the difference exposes Hours, Minutes and Seconds parts no longer describes what is used, so it should say that only TotalSeconds matters. The example comment before the box label gains the multi-day case. The free gold comment no longer says that only the Minutes and Seconds parts are shown. In the switch, the locals realtime, min, seconds, lastmin, lastseconds, Timeshape, hours, minutes, seconds_key, goldMins, goldSeconds and Timeshape2 go away. Switch sections share one scope, so the single new local in entry 3 must not clash with anything left behind, and it does not.

Nothing outside the cell changes. ShopCellData keeps its fields and constructor, so UINewShop still builds entries the same way. PlayerMgr.ShopBuy still receives the stored entry on click. Refresh is untouched, and only the text that Update writes for entries 1, 3 and 4 differs, and only when a wait is longer than the leading unit could previously hold.

A test should drive the formatter directly. With hours, it should pin 0 to "00 : 00 : 00", 3909 to "01 : 05 : 09" and 93784 to "26 : 03 : 04". Without hours, it should pin 125 to "02 : 05", 3725 to "62 : 05" and 3870 to "64 : 30". On the cell, a free gold time 3870 seconds ahead of GameTime in the Shop state should leave the button label at "64 : 30". A difference of zero should still produce the GetText(1000000097) text.

@@ -201,20 +201,12 @@
 
                 // The int cast drops fractional seconds, and minutes are not wrapped into hours:
                 // 125.7 gives "02 : 05", and 3725 gives "62 : 05".
-                int realtime = (int)SingleTon<PlayerMgr>.Instance.GameSpeedTime;
-                int min = realtime / 60;
-                int seconds = realtime % 60;
-                // Adding the char '0' to a string concatenates it, so single digits are padded to
-                // two characters.
-                string lastmin = (min < 10) ? '0' + min.ToString() : min.ToString();
-                string lastseconds = (seconds < 10) ? '0' + seconds.ToString() : seconds.ToString();
-                string Timeshape = lastmin + " : " + lastseconds;
-                m_ButtonLabel.text = Timeshape;
+                m_ButtonLabel.text = FormatCountdown((int)SingleTon<PlayerMgr>.Instance.GameSpeedTime, false);
                 break;
 
             case 3:
-                // The difference exposes TotalSeconds and Hours, Minutes and Seconds parts; a
-                // value of zero or less means the wait is over.
+                // Only the TotalSeconds of the difference is used; a value of zero or less means
+                // the wait is over.
                 var remain_seconds_key = SingleTon<PlayerMgr>.Instance.LastFreeBoxTime - SingleTon<PlayerMgr>.Instance.GameTime;
                 if (remain_seconds_key.TotalSeconds <= 0)
                 {
@@ -226,20 +218,20 @@
                     return;
                 }
 
-                // Each part is zero-padded: a wait of 1 h 5 m 9 s shows "[ 01 : 05 : 09 ]" after
-                // the text.
-                string hours = (remain_seconds_key.Hours < 10) ? '0' + remain_seconds_key.Hours.ToString() : remain_seconds_key.Hours.ToString();
-                string minutes = (remain_seconds_key.Minutes < 10) ? '0' + remain_seconds_key.Minutes.ToString() : remain_seconds_key.Minutes.ToString();
-                string seconds_key = (remain_seconds_key.Seconds < 10) ? '0' + remain_seconds_key.Seconds.ToString() : remain_seconds_key.Seconds.ToString();
-                m_ShopItemLabel.text = SingleTon<DBMgr>.Instance.GetText(1000000133) + "[ " + hours + " : " + minutes + " : " + seconds_key + " ]";
+                // Each part is zero-padded and built from the whole remaining seconds, so hours
+                // keep counting past a day: a wait of 1 h 5 m 9 s shows "[ 01 : 05 : 09 ]", and a
+                // wait of 1 day 2 h 3 m 4 s shows "[ 26 : 03 : 04 ]" after the text.
+                string remainKey = FormatCountdown((int)remain_seconds_key.TotalSeconds, true);
+                m_ShopItemLabel.text = SingleTon<DBMgr>.Instance.GetText(1000000133) + "[ " + remainKey + " ]";
                 // While waiting, the button shows the carat icon and a price of 190.
                 m_ButtonInSprite.spriteName = "Common_Money_Carat";
                 m_ButtonLabel.text = 190.ToString();
                 break;
 
             case 4:
-                // Same pattern for free gold; only the Minutes and Seconds parts are shown, for
-                // example "04 : 30".
+                // Same pattern for free gold, shown as minutes and seconds from the whole remaining
+                // seconds so that whole hours are not dropped: 4 m 30 s shows "04 : 30", and
+                // 1 h 4 m 30 s shows "64 : 30".
                 var freeGoldTime = SingleTon<PlayerMgr>.Instance.FreeGoldTime - SingleTon<PlayerMgr>.Instance.GameTime;
                 if (freeGoldTime.TotalSeconds <= 0)
                 {
@@ -247,12 +239,39 @@
                     return;
                 }
 
-                string goldMins = (freeGoldTime.Minutes < 10) ? '0' + freeGoldTime.Minutes.ToString() : freeGoldTime.Minutes.ToString();
-                string goldSeconds = (freeGoldTime.Seconds < 10) ? '0' + freeGoldTime.Seconds.ToString() : freeGoldTime.Seconds.ToString();
-                string Timeshape2 = goldMins + " : " + goldSeconds;
-                m_ButtonLabel.text = Timeshape2;
-                break;
-        }
+                m_ButtonLabel.text = FormatCountdown((int)freeGoldTime.TotalSeconds, false);
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Formats a remaining time given in whole seconds as zero-padded parts joined by " : ".
+    /// With withHours the result is hours, minutes and seconds, and the hours are not wrapped
+    /// into days; without it the result is minutes and seconds, and the minutes are not wrapped
+    /// into hours. The leading part always holds everything above it, so no time is dropped.
+    /// </summary>
+    string FormatCountdown(int totalSeconds, bool withHours)
+    {
+        int seconds = totalSeconds % 60;
+        if (withHours)
+        {
+            int hours = totalSeconds / 3600;
+            int minutes = (totalSeconds / 60) % 60;
+            return PadTime(hours) + " : " + PadTime(minutes) + " : " + PadTime(seconds);
+        }
+
+        int totalMinutes = totalSeconds / 60;
+        return PadTime(totalMinutes) + " : " + PadTime(seconds);
+    }
+
+    /// <summary>
+    /// Pads a non-negative time part to at least two characters.
+    /// </summary>
+    string PadTime(int value)
+    {
+        // Adding the char '0' to a string concatenates it, so single digits are padded to two
+        // characters.
+        return (value < 10) ? '0' + value.ToString() : value.ToString();
     }
 
     void OnClickSprite(GameObject ptr)
